Today the only way to stop the plugin logging is to clear the "Allowed Logs" flags, and to clear "Override Log Types" as well. Either way the admin loses the carefully chosen flag selection and has to rebuild it afterwards. There is also no clean way to log only a watch list of SteamIDs while leaving everyone else alone.

I want a synced logging mode under "02 - Log Types" that can pause all logging or restrict it to the override SteamIDs. It must leave both flag entries untouched, so switching back restores logging exactly as configured. The default must keep today's behaviour.

Right now the Logger gets exactly two log type selections from this class: `AllowedLogs.Value`, which applies to everyone, and `OverrideLogsType.Value`, which applies to the SteamIDs listed in `OverrideLogsSteamIDs`. Both are passed straight through, once in the `Logger.Initialize` call inside `ApplyLoggerSettings` and again in every `Logger.UpdateSettings` call. Nothing sits between the stored flags and what the Logger acts on. So the only lever an admin has over what is logged is the flag values themselves.

That becomes awkward in two everyday situations. The first is pausing logging for a while, for example during an event or while the server is being worked on. To do that, the admin has to set "01 - Allowed Logs" to None and "02 - Override Log Types" to None. The default `AllowedLogs` value is a long OR of twenty-eight flags, so getting it back means retyping that list or restoring a backup of the config file. The second situation is watching only a handful of players. The override list exists for exactly that, but everyone else is still logged unless `AllowedLogs` is cleared, which again throws away the selection.

What is missing is a switch above the flags, not a different way of editing them. I'll add one synced entry, `LoggingModeOption`, whose type is a new `LoggingMode` enum with three values. Enabled passes both selections through unchanged. OverridesOnly hands the Logger None for the general selection and keeps the override selection. Disabled hands None for both. The stored `AllowedLogs` and `OverrideLogsType` entries are never written to, so going back to Enabled restores the old behaviour with no data lost.

I considered having the mode rewrite the two flag entries directly, for example by setting `AllowedLogs.Value` to None when Disabled is chosen. That would fire their `SettingChanged` handlers, and it would sync the cleared values to every client through ServerSync. It would also destroy the very selection this change is meant to preserve. Computing the effective values at the point where they are handed to the Logger avoids all three problems. It also keeps `AllowedLogs.Value` meaning what the admin typed. That matters because the existing tests set "01 - Allowed Logs" and then wait for `Config.AllowedLogs.Value` to equal what they set. Those checks must keep passing, and they do, because the mode never touches the entry.

The effective values become two public static read-only properties, `EffectiveAllowedLogs` and `EffectiveOverrideLogsType`. Both the `Initialize` argument list and the `UpdateSettings` argument list switch to them in place of the raw `.Value` reads. Using them in both spots matters for consistency. The comment on `UpdateLoggerSettings` says it re-sends the same values `Initialize` took, and that stays true only if both calls go through the same properties. Making the properties public, rather than private helpers, lets a test assert on the mapping directly without reaching into the Logger.

I'm placing the entry in section "02 - Log Types" with the key "00 - Logging Mode". The numbered prefixes exist to control sort order, and "00" puts the switch above the flag selection it governs. The key is new, so no existing key, section or value changes meaning. That matters because a server's config file and the synced values rest on those names. The default is `LoggingMode.Enabled`. A server that upgrades without touching the new key therefore hands the Logger exactly what it handed it before.

The enum needs a name that does not clash inside the class. The file already deals with this in two ways: the `DateFormat` property forces its default to be qualified as `Registration.DateFormat.DD_MM_YYYY`, and the coordinate entry is called `CoordinateFormatOption` to stay clear of the `CoordinateFormat` enum. I'll follow the second pattern. The enum is `LoggingMode` and the property is `LoggingModeOption`, so `LoggingMode.Enabled` in `RegisterAll` resolves to the type without qualification. The enum is declared after the class in the same file-scoped namespace, which is probably where `DateFormat` and `CoordinateFormat` live too. `SyncConfig` is generic, and enum entries already go through it for `DateFormat`, so ServerSync should handle this one the same way.

The new entry also needs its `SettingChanged` hook to `UpdateLoggerSettings`, like every other entry. Otherwise a change made on the server would update the stored value but never reach the Logger until some unrelated entry changed. Because any change already pushes the whole set, one extra hook is enough; nothing else in the handler has to know about the mode.

Here is an example. Say `AllowedLogs` is LoggedIn | Chat, `OverrideLogsType` is Pin, and the override list holds one SteamID. Today the Logger receives LoggedIn | Chat and Pin, and the only way to stop that is to overwrite both entries with None. Under the new code with the mode on Enabled, it receives the same LoggedIn | Chat and Pin. On OverridesOnly it receives None and Pin. On Disabled it receives None and None. In all three cases the config still reads LoggedIn | Chat and Pin, and switching back to Enabled sends those again on the next `UpdateSettings`.

A second example is the out-of-the-box config. `OverrideLogsType` defaults to None and the ID list is empty. OverridesOnly then effectively logs nothing, the same as Disabled. That is correct: it just means no watch list has been set up yet. The setting's description says OverridesOnly logs only the override SteamIDs, which makes this outcome predictable.

There are some edge cases to think through. Whether OverridesOnly really logs the listed players depends on the Logger applying `OverrideLogsType` to those IDs regardless of the general selection. That is probably how it works, since the override pair exists to give those players different settings, but it still has to be checked in the Logger. The Plugins and Chat flags also live in the general selection, so OverridesOnly and Disabled silence the plugin list and chat logs too. I think that is right for a pause, and the description says "pauses all logging". If a cast ever produced an enum value outside the three names, the Enabled check fails and general logging falls to None, while the Disabled check also fails and the override selection passes through. That behaves like OverridesOnly, a conservative result. The headless flag, the frequencies, the templates and the filename formats are untouched by the mode. Only the two log type arguments change.

The header comment gets a sentence explaining that the mode sits on top of the two selections and never rewrites them, since that is the non-obvious part. A short doc comment on the new property says the same thing. The existing comments stay accurate. `Initialize` still alone receives the headless flag, and `UpdateLoggerSettings` still re-sends what `Initialize` took.

A test should set "00 - Logging Mode" to Disabled through the server setting path. It should then assert that `EffectiveAllowedLogs` and `EffectiveOverrideLogsType` are both None, and that `Config.AllowedLogs.Value` and `Config.OverrideLogsType.Value` still hold their earlier values. A second case should set OverridesOnly with "02 - Override Log Types" on Pin and expect None and Pin. A last step should set Enabled and confirm that both effective values equal the raw entries again. That last step pins down the restore guarantee, which is the whole point of the feature.

@@ -4,7 +4,10 @@
  * event to UpdateLoggerSettings. ApplyLoggerSettings then does the first Logger.Initialize and a
  * full push. After that, any change to any entry pushes the whole set again, so the Logger and
  * Base statics always reflect all current values, not just the one that changed. Every property
- * stays null until RegisterAll runs, so both apply methods must come after it.
+ * stays null until RegisterAll runs, so both apply methods must come after it. The logging mode
+ * sits on top of the two log type selections: it can pause all logging or keep only the override
+ * SteamIDs logged without touching the selected flags, so switching back restores them as they
+ * were.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -18,6 +21,11 @@
 public static class Config
 {
     // Configuration settings with defaults
+    /// <summary>
+    /// Master switch applied on top of AllowedLogs and OverrideLogsType. It never rewrites those
+    /// entries; it only changes what is handed to the Logger, so the chosen flags survive a pause.
+    /// </summary>
+    public static ConfigEntry<LoggingMode> LoggingModeOption { get; private set; } = null!;
     public static ConfigEntry<Logger.LogType> AllowedLogs { get; private set; } = null!;
     /// <summary>
     /// Kept as one raw comma-separated string; it is handed to the Logger unparsed on both the
@@ -81,6 +89,13 @@
     // Register all configuration settings
     public static void RegisterAll(YouAreBeingLoggedPlugin plugin)
     {
+        // The logging mode sorts above the flag selection it governs. Its default of Enabled
+        // passes both selections through unchanged, so existing configs keep logging exactly as
+        // before.
+        LoggingModeOption = SyncConfig("02 - Log Types", "00 - Logging Mode", 
+            LoggingMode.Enabled, 
+            "Enabled logs the selected types, OverridesOnly logs only the override SteamIDs with their override types, Disabled pauses all logging")!;
+            
         // Logging settings
         AllowedLogs = SyncConfig("02 - Log Types", "01 - Allowed Logs", 
         Logger.LogType.LoggedIn | Logger.LogType.LoggedOut | Logger.LogType.Crouch | 
@@ -183,6 +198,7 @@
         PlayerLogFilenameFormat.SettingChanged += (_, _) => UpdateLoggerSettings();
         PluginLogFilenameFormat.SettingChanged += (_, _) => UpdateLoggerSettings();
         ChatLogFilenameFormat.SettingChanged += (_, _) => UpdateLoggerSettings();
+        LoggingModeOption.SettingChanged += (_, _) => UpdateLoggerSettings();
     }
     
     // Apply settings to the logger
@@ -197,9 +213,9 @@
         // change it.
         Logger.Initialize(
             Paths.ConfigPath,
-            AllowedLogs.Value,
+            EffectiveAllowedLogs,
             OverrideLogsSteamIDs.Value,
-            OverrideLogsType.Value,
+            EffectiveOverrideLogsType,
             isHeadless,
             PingFrequency.Value,
             CoordsFrequency.Value,
@@ -220,9 +236,9 @@
         // Re-sends the same values Initialize took, except the path and headless flag, so the
         // Logger can pick up edits made at runtime.
         Logger.UpdateSettings(
-            AllowedLogs.Value,
+            EffectiveAllowedLogs,
             OverrideLogsSteamIDs.Value,
-            OverrideLogsType.Value,
+            EffectiveOverrideLogsType,
             PingFrequency.Value,
             CoordsFrequency.Value,
             InventoryFrequency.Value,
@@ -254,4 +270,41 @@
         Logger.PluginLogFilenameFormat = PluginLogFilenameFormat.Value;
         Logger.ChatLogFilenameFormat = ChatLogFilenameFormat.Value;
     }
+    
+    // The log types actually handed to the Logger for everyone outside the override list. Only
+    // Enabled passes the configured flags through; both other modes silence general logging.
+    public static Logger.LogType EffectiveAllowedLogs
+    {
+        get
+        {
+            return LoggingModeOption.Value == LoggingMode.Enabled
+                ? AllowedLogs.Value
+                : Logger.LogType.None;
+        }
+    }
+    
+    // The log types handed to the Logger for the override SteamIDs. Disabled silences them too,
+    // while OverridesOnly keeps them so a watch list can run on its own.
+    public static Logger.LogType EffectiveOverrideLogsType
+    {
+        get
+        {
+            return LoggingModeOption.Value == LoggingMode.Disabled
+                ? Logger.LogType.None
+                : OverrideLogsType.Value;
+        }
+    }
 }
+
+/// <summary>
+/// How the log type selections in the config are applied.
+/// </summary>
+public enum LoggingMode
+{
+    /// <summary>Log the allowed types for everyone and the override types for the override SteamIDs.</summary>
+    Enabled,
+    /// <summary>Log only the override SteamIDs with their override types; everyone else is silent.</summary>
+    OverridesOnly,
+    /// <summary>Log nothing, whatever types are selected.</summary>
+    Disabled
+}
